The spawn queue grows without bound as waves go on, and Update releases it at a fixed interval however many zombies are already on the map. On late waves, and more so with several players since PlayerCountScale multiplies the count, dozens of zombies end up alive at once. That crowds the navmesh and is hard to run. Level designers need an optional limit on how many wave zombies are alive at the same time. Held-back zombies should come out as others die, and the limit should grow with the wave and the player count. With the option left at zero, behaviour stays exactly as today.

Today a wave works like this. StartWave fills spawnQueue, sets zombiesToSpawn to its length and sets nextSpawnTime to now. From then on, Update calls SpawnZombie whenever zombiesToSpawn is above zero and the clock has passed nextSpawnTime. The only brake on spawning is time. CurrentSpawnInterval shrinks with the wave down to minSpawnInterval, and a OneFront wave uses its own interval. Nothing looks at zombiesAlive before spawning. That counter only feeds ZombiesRemaining and the completion check, where zombiesToSpawn and zombiesAlive must both be zero.

That is the gap. The basic count in BuildSpawnQueue is firstWaveZombies plus extraZombiesPerWave per wave, multiplied by countMultiplier, the Runners multiplier and PlayerCountScale. Tanks, specials and the ExtraContent zombies come on top. With the defaults, wave 20 queues 5 + 3·19 = 62 basic zombies and 1 + 17/3 = 6 tanks. The interval has hit its floor by then: 0.5 − 0.02·19 is 0.12, so the 0.15 floor applies. Roughly 68 zombies therefore leave their spawn points inside about ten seconds, and most of them are alive together. PlayerCountScale grows the queue for each extra player, so a multiplayer session is worse. The host simulates every one of those agents.

The fix I want is an inspector limit on how many zombies may be alive while the queue still holds zombies. It stays off by default, because maxAliveZombies starts at 0 and 0 means no limit. Every existing scene then behaves exactly as now until a designer opts in.

A flat number is a poor fit on its own. The wave's threat comes from its size, and a wave 25 capped at the same number as wave 3 plays like a long trickle. So the limit also grows by extraAlivePerWave each wave after the first. It is multiplied by PlayerCountScale too, because that scale is what the net code sets to give more players more zombies. Leaving it out would quietly cancel that scaling. The result is rounded and never drops below one, so a wave can always move forward. With maxAliveZombies 20 and extraAlivePerWave 2, wave 20 at scale 1 gives 20 + 2·19 = 58. Queued zombies past the 58th then wait for a death. At a scale of 1.5 the same wave gives round(87) = 87.

The effective limit lives in a private AliveLimit property, with AtAliveLimit on top of it. They sit next to CurrentSpawnInterval, the other derived spawn parameter. I keep both private on purpose: no caller needs them, and ZombiesRemaining already counts queued and alive zombies together. Held-back zombies still count in that total, so the HUD and the replica state keep showing the right number.

The Update change is the core of it. While zombies remain queued and AtAliveLimit is true, nothing spawns. Instead nextSpawnTime is pushed to at least now plus refillDelay. The Mathf.Max keeps a longer pending interval, such as a OneFront interval from ExtraContent, from being shortened. Because the push repeats every frame while the limit holds, the first spawn after a death comes roughly refillDelay later. A group of zombies killed together then does not turn into a burst of spawns at one point. After that first spawn, the normal interval takes over again. Only when the limit is not reached does the old time check decide, and it runs as before.

I considered throttling inside SpawnZombie by returning early. But that method decrements zombiesToSpawn and moves nextSpawnTime first, so an early return would corrupt both the queue index and the timer. Keeping the decision in Update leaves SpawnZombie's invariant untouched: the index spawnQueue.Count − 1 − zombiesToSpawn still walks the queue from the front. Held-back zombies simply keep their place. Tanks and the boss at the end of the queue still come last, just later.

The completion check needs no change. It already requires zombiesToSpawn to be zero, so a wave held back by the limit cannot end early. The last queued zombie only comes out once there is room, and the wave ends when it and the rest die.

SpawnExtra is the one place that can push zombiesAlive past the limit. Boss summons go through it. I deliberately do not make the limit refuse them. The boss asks for those summons as part of its fight, and dropping them quietly would change the boss, not the wave pacing. They do count as alive, though, so while they stand the queue waits longer. I document that in the comment there, because it is the kind of interaction someone tuning a boss wave needs to know.

OnZombieDied already clamps zombiesAlive at zero, so no negative count can make AtAliveLimit report free room that isn't there. Replica managers return from Update before reaching the new code, and clients never spawn anyway. The limit is therefore a host-side setting only, and nothing crosses the network. RestoreWave resets zombiesAlive and zombiesToSpawn, so a restored break starts with nothing held back.

On inspector values: a negative maxAliveZombies would silently mean "off". A negative per-wave growth would shrink the limit and then hit the floor of one. A negative delay is meaningless. An OnValidate that clamps the three new fields at zero keeps the option's meaning clear. It is placed just before Start, and it touches nothing else.

The file's header comment says Update spawns one queued zombie per interval. That stays true, but it is now incomplete, so I reword it to mention that the queue is held back while the optional limit is reached.

Two example inputs. With maxAliveZombies left at 0, AliveLimit returns 0 and AtAliveLimit is false, so Update follows the old path exactly for any wave. Now take maxAliveZombies 10, extraAlivePerWave 2, refillDelay 1, wave 3 and scale 1. The limit is 14. Today the defaults queue 11 basic zombies plus one tank, and specials may add more. If there are 14 or fewer, nothing changes. If specials push the queue to 18, the 15th zombie waits until one of the first 14 dies and then comes out about a second later. Under the present lines all 18 would leave the spawn points at 0.46-second steps.

A test should pin down four things. With the limit at zero, the spawn sequence and timing match the old behaviour. With a limit of N, zombiesAlive from queued spawns never exceeds N. Killing one zombie at the limit releases exactly one more after refillDelay. And a wave at the limit still completes once the queue empties and the last zombie dies. A summon from SpawnExtra at the limit should still appear and delay the queue rather than be refused.

@@ -1,8 +1,9 @@
 /*
  * Runs an endless wave loop that alternates a break countdown with a wave. When the break ends or
  * the next-wave key is pressed, it builds an ordered spawn queue, picks spawn points and applies
- * per-wave scaling. Update then spawns one queued zombie per interval and completes the wave once
- * nothing is left to spawn and nothing is alive. On a client, BecomeReplica turns the spawning
+ * per-wave scaling. Update then spawns one queued zombie per interval, holding the queue back while
+ * an optional limit on zombies alive at once is reached, and completes the wave once nothing is
+ * left to spawn and nothing is alive. On a client, BecomeReplica turns the spawning
  * off: state arrives through the ApplyReplica methods, and next-wave presses are sent to the
  * server as requests.
  */
@@ -69,6 +70,24 @@
     [SerializeField] private float spawnIntervalDecreasePerWave = 0.02f;
     [SerializeField] private float minSpawnInterval = 0.15f;
     [SerializeField] private float spawnSpread = 1.5f;
+
+    [Header("Sahnedeki zombi sınırı")]
+    /// <summary>
+    /// Upper limit on zombies alive at the same time while the wave still has queued zombies.
+    /// While it is reached, queued zombies wait in spawnQueue and come out as others die. 0 turns
+    /// the limit off, so every queued zombie spawns on its interval as before.
+    /// </summary>
+    [SerializeField] private int maxAliveZombies = 0;
+    /// <summary>
+    /// The limit grows by this many every wave after the first, so later waves can still crowd
+    /// the map. It is also multiplied by PlayerCountScale, like the wave's zombie count.
+    /// </summary>
+    [SerializeField] private int extraAlivePerWave = 2;
+    /// <summary>
+    /// After the limit frees up, the next queued zombie waits at least this long, so several
+    /// deaths at once do not turn into a burst of spawns at one point.
+    /// </summary>
+    [SerializeField] private float refillDelay = 1f;
 
     public int CurrentWave { get; private set; }
     public bool IsBreak { get; private set; }
@@ -147,7 +166,8 @@
     public void SpawnExtra(Zombie prefab, Vector3 position)
     {
         // Nothing spawns if there is no NavMesh within 3 units. Otherwise zombiesAlive is raised
-        // first so the wave cannot complete before this zombie dies.
+        // first so the wave cannot complete before this zombie dies. Extras ignore the alive limit,
+        // so boss summons always appear, but they take up room under it and hold the queue back.
         if (!NavMesh.SamplePosition(position, out NavMeshHit hit, 3f, NavMesh.AllAreas)) return;
         zombiesAlive++;
         Zombie extra = Instantiate(prefab, hit.position, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
@@ -233,6 +253,14 @@
         public int wavesPerExtra = 3;
     }
 
+    private void OnValidate()
+    {
+        // Negative values would make the alive limit mean something other than "off" or "grow".
+        maxAliveZombies = Mathf.Max(maxAliveZombies, 0);
+        extraAlivePerWave = Mathf.Max(extraAlivePerWave, 0);
+        refillDelay = Mathf.Max(refillDelay, 0f);
+    }
+
     private void Start()
     {
         // Difficulty is applied on clients too, before the replica return.
@@ -265,7 +293,11 @@
             return;
         }
 
-        if (zombiesToSpawn > 0 && Time.time >= nextSpawnTime)
+        // At the alive limit nothing spawns. The timer keeps being pushed forward, so the first
+        // zombie after a death comes refillDelay later, and a longer pending interval is kept.
+        if (zombiesToSpawn > 0 && AtAliveLimit)
+            nextSpawnTime = Mathf.Max(nextSpawnTime, Time.time + refillDelay);
+        else if (zombiesToSpawn > 0 && Time.time >= nextSpawnTime)
             SpawnZombie();
 
         // Checked on the same frame as a spawn. A wave ends only after the last queued zombie has
@@ -522,6 +554,27 @@
     /// </summary>
     private float CurrentSpawnInterval => Mathf.Max(minSpawnInterval, spawnInterval - spawnIntervalDecreasePerWave * (CurrentWave - 1));
 
+    /// <summary>
+    /// The alive limit for the current wave, or 0 when it is off. For example, 20 with 2 per wave
+    /// gives 58 at wave 20, and 87 with a PlayerCountScale of 1.5. It never drops below 1, so a
+    /// wave can always move on.
+    /// </summary>
+    private int AliveLimit => maxAliveZombies <= 0
+        ? 0
+        : Mathf.Max(1, Mathf.RoundToInt((maxAliveZombies + extraAlivePerWave * Mathf.Max(CurrentWave - 1, 0)) * PlayerCountScale));
+
+    /// <summary>
+    /// True while the limit is on and reached. Zombies from SpawnExtra count here too.
+    /// </summary>
+    private bool AtAliveLimit
+    {
+        get
+        {
+            int limit = AliveLimit;
+            return limit > 0 && zombiesAlive >= limit;
+        }
+    }
+
     private void SpawnZombie()
     {
         // Both counters change before spawning, so ZombiesRemaining stays the same while a zombie
